Pressing back while the second-level inspector is open clears the first-level target too, so the player loses the object they were inspecting and must select it again. Back should dismiss only the second-level panel first; a further back then clears the first-level one.

BigBack has only two outcomes at present. With Islock set it returns false; otherwise it calls Close and returns true, and its own comment says that this clears the panel's target. The comment on Instance2 adds that the second-level panel is closed whenever the first-level one closes itself. So one back press takes down both levels. ProcesserWidget opens the second level from inside the first with Instance2.SetData(this), so it is a nested detail view, and back ought to undo the latest step only.

I want BigBack to ask first whether the second level is open, close that alone, and report the back as handled. Calling Close on Instance2 looks tempting, but Close probably also drops the map selection, which belongs to the first-level target. Instance2.ClosePanel is narrower, and as far as I can tell it is how the first-level panel already dismisses the second. I keep the rule in a small private method, so that BigBack stays a short sequence of lock, second level, own target. The comment on Instance2 lists when it gets closed, so it has to mention back as well.

Order matters around Islock. The check stays ahead of the new step, so a locked first-level panel still refuses back with false and the second level stays open too. The second-level panel shares this class, so the new method returns false when isSecond is true, and a BigBack on that panel goes on to Close as it does now. UIModule calls BigBack on the panel while it is open, so a second press arrives the same way; whether an earlier branch there already deals with the second level still has to be checked.

Take a first-level panel showing a piece of furniture with a processer widget open in Instance2. Under the present lines one back calls Close and returns true, and both panels go. Under the new lines the first back closes Instance2 and returns true with the furniture still shown, and the second finds Instance2.isOpen false, calls Close and returns true. With Islock true, both versions return false and close nothing. A test should pin those two presses, the locked case, and a single back with no second level open, which still clears at once.

@@ -32,8 +32,8 @@
         public static ObjectInspectorPanel Instance;
 
         /// <summary>
-        /// The second-level panel; the first-level panel closes it before showing a new target and
-        /// whenever it closes itself.
+        /// The second-level panel; the first-level panel closes it before showing a new target,
+        /// whenever it closes itself, and as the first step of a back action.
         /// </summary>
         [Tooltip("二级")] public ObjectInspectorPanel Instance2;
 
@@ -577,13 +577,29 @@
 
         #endregion
 
+        /// <summary>
+        /// Closes only the second-level panel and leaves the first-level target on display. Returns
+        /// false when there is nothing to close, which includes any call on the second-level panel.
+        /// </summary>
+        private bool CloseSecondLevel()
+        {
+            if (isSecond || !Instance2.isOpen)
+                return false;
+
+            Instance2.ClosePanel();
+            return true;
+        }
+
         public override bool BigBack()
         {
             base.BigBack();
-            // Under Islock the back action is refused with false; otherwise the panel clears its
-            // target and reports the back as handled.
+            // Under Islock the back action is refused with false. Otherwise the back is reported as
+            // handled: it closes an open second-level panel first, and clears this panel's target
+            // only when there is none.
             if (Islock)
                 return false;
+            if (CloseSecondLevel())
+                return true;
             Close();
             return true;
         }
